The frost and flame inspector is meant to capture enough of each effect to rebuild or retune it, but the dump loses a lot. Lifetime, size, speed and emission rate are printed as a single upper value, so random ranges and curves are reported wrongly. Start colour, gravity, bursts and colour or size over lifetime are not printed at all. For shader properties, floats, ranges and vectors print only their names. Render queue and keywords are missing too. The dump should write out these values in full, and constant settings should print exactly as they do today.

Today the patch dumps every particle system under the matching prefabs once per process. The main-module values go through `main.startLifetime.constantMax`, `main.startSize.constantMax` and `main.startSpeed.constantMax`, and emission goes through `ps.emission.rateOverTime.constantMax`. The comment above the lifetime line admits the weakness: constantMax is the constant for a single value and the upper bound for two constants, and curve-based settings are not fully reflected.

For an inspector whose purpose is to reverse-engineer frost and fire effects, that is the most important gap. Fire effects almost always use random ranges for lifetime and size. Very often they also use curves for rate or size. A single number cannot describe them.

The cause is simple. A MinMaxCurve has a mode, and the code ignores it. In Constant mode constantMax is the value, so the output is correct. In TwoConstants mode it is only the upper end. In Curve or TwoCurves mode it is a stored constant that the curve mode does not use at all, so the log shows a number that has nothing to do with what the effect renders.

Take a lifetime set to random between 0.5 and 1.2. Today it logs "Lifetime: 1.2". Take a rate-over-time curve with multiplier 2 and keys (0,0) and (1,1). Today it logs whatever constant happens to be stored beside the curve.

Several settings that matter for a flame look are not logged at all. These are the start colour (a MinMaxGradient with its own modes), the gravity modifier, emission bursts, and the colour-over-lifetime and size-over-lifetime modules. Most flames fade through a gradient and shrink over their life, so without those two modules the dump cannot reproduce them.

The material section has similar holes. The property loop logs every name, but only textures and colours get a value. The comment there says so: other types only the name. Floats and ranges such as intensity, softness or cutoff are exactly what one tunes, and vectors often carry scrolling speeds. The material's render queue and its enabled keywords are also absent, and those decide blending and draw order.

I want one helper that turns a MinMaxCurve into text according to its mode, and one that does the same for a MinMaxGradient. Constant mode prints `curve.constant.ToString()`. That is the same text the old concatenation of a float produced, because Unity's constant getter reads the same field as constantMax. Every constant setting therefore keeps its current line exactly.

TwoConstants prints "Random min - max". Curve prints "Curve x" plus the multiplier and the keys as time:value pairs in brackets. TwoCurves prints both key lists. With these helpers, the lifetime example above becomes "Lifetime: Random 0.5 - 1.2" and the rate example becomes "Emission: Curve x2 [0:0, 1:1]".

The gradient helper follows the same pattern. A single colour prints Unity's RGBA text, two colours print a random range, and gradients print their colour keys and alpha keys separately, since the two key sets have independent times. RandomColor mode samples from a gradient, so it prints that gradient's keys.

I considered just logging constantMin next to constantMax. The mode switch is the better choice because the min and max constants mean nothing in curve modes. Printing them there would repeat the current mistake. A mode-driven description also serves seven call sites with the same code: lifetime, size, speed and rate, plus gravity, burst counts and size over lifetime. Unknown or future modes fall back to the mode's name instead of printing something misleading.

For bursts I read `emission.burstCount` and call `GetBurst` for each index. Each burst goes on one line with its time, count (through the curve helper, since a count can itself be a range), cycle count and repeat interval. Bursts come after the continuous rate, so the "Emission: " line keeps its place. Colour over lifetime and size over lifetime always log their enabled flag. Their content is logged only when the module is on, because a disabled module's default gradient is just noise. They go right after the tile counts, before the renderer lookup. A system without a renderer still reports them, since they do not depend on the renderer.

In the property loop I add separate branches alongside the existing texture and colour checks. Float and Range both log `mat.GetFloat`. Range also logs the shader's limits from `GetPropertyRangeLimits(i)`, since knowing a value sits at its maximum tells you a lot. Vector logs `mat.GetVector`. Any other type, such as int on newer engines, still logs only its name. Just before the shader line I log the material's render queue and its shader keywords joined by spaces. An empty or null keyword array prints "-" so the line never looks cut off.

Ordering of existing lines is preserved. Lifetime, Size and Speed stay where they are. StartColor and Gravity follow Speed, before Simulation. The "Emission: " line keeps its label, and "PROPERTY: ", "TEXTURE: " and "COLOR: " are unchanged. The new labels use the same "Label: value" form for system lines and upper case for per-property lines, matching what already sits next to them.

Several comments become false or incomplete and must be mended. The one above the lifetime line describes constantMax. The one above the property walk says other types give only the name. The InspectParticle summary and the file header list what is dumped. I rewrite them to describe the new output. No signature changes: Postfix, the patch target and the once-per-process flag are untouched, and the new helpers are private.

Edge cases: `AnimationCurve` and `Gradient` references from a MinMaxCurve or MinMaxGradient can be null in modes that do not use them. The key-listing helpers return "[]" for null so nothing throws mid-dump. That matters because an exception would abort the rest of the single dump, and the inspected flag is already set by then. Floats concatenate with the current culture, as the existing lines already do, so the format stays consistent with the rest of the log. A burst count in Constant mode prints as a bare number.

A test, or a manual check in the editor, should pin down several things. A Constant lifetime of 1.5 must still give "Lifetime: 1.5". A TwoConstants lifetime must give the "Random" range. A Curve-mode size must show its multiplier and keys. A system with two bursts must give two "Burst:" lines. With colour over lifetime disabled there must be a "ColorOverLifetime: False" line and no gradient line. A material with a Range property must log FLOAT and RANGE, and one with no keywords must log "Keywords: -".

@@ -1,9 +1,11 @@
 /*
  * Once per process, after the network scene has loaded its prefab list, logs every prefab whose
  * lowercase name contains one of five substrings and that carries at least one ParticleSystem,
- * dumping each system's main, shape, emission and renderer settings and its materials' shader
- * properties. The private m_prefabs list is read by reflection; until it is reachable and
- * non-empty the Postfix returns and tries again next frame.
+ * dumping each system's main, shape, emission (with bursts), colour and size over lifetime and
+ * renderer settings, with curves and gradients written out according to their mode, plus its
+ * materials' render queue, keywords and shader property values. The private m_prefabs list is
+ * read by reflection; until it is reachable and non-empty the Postfix returns and tries again
+ * next frame.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -108,8 +110,10 @@
 
         /// <summary>
         /// Logs one particle system: its hierarchy path, active state, world scale, main-module
-        /// timing and size, shape, emission rate, which optional modules are on, then renderer
-        /// settings, active vertex streams and every property of each material's shader.
+        /// timing, size, start colour and gravity with curves and random ranges spelled out,
+        /// shape, emission rate and bursts, which optional modules are on, colour and size over
+        /// lifetime, then renderer settings, active vertex streams, each material's render queue
+        /// and keywords, and every property of each material's shader.
         /// </summary>
         private static void InspectParticle(ParticleSystem ps)
         {
@@ -141,21 +145,31 @@
                 main.duration
             );
 
-            // constantMax is the constant for a single-value setting and the upper bound for two
-            // constants; curve-based settings are not fully reflected.
+            // DescribeCurve prints a constant as the bare number and spells out random ranges and
+            // curves by mode, so curve-driven settings are no longer cut down to one value.
             Debug.Log(
                 "Lifetime: " +
-                main.startLifetime.constantMax
+                DescribeCurve(main.startLifetime)
             );
 
             Debug.Log(
                 "Size: " +
-                main.startSize.constantMax
+                DescribeCurve(main.startSize)
             );
 
             Debug.Log(
                 "Speed: " +
-                main.startSpeed.constantMax
+                DescribeCurve(main.startSpeed)
+            );
+
+            Debug.Log(
+                "StartColor: " +
+                DescribeGradient(main.startColor)
+            );
+
+            Debug.Log(
+                "Gravity: " +
+                DescribeCurve(main.gravityModifier)
             );
 
             Debug.Log(
@@ -181,10 +195,31 @@
                 shape.radius
             );
 
+            ParticleSystem.EmissionModule emission =
+                ps.emission;
+
             Debug.Log(
                 "Emission: " +
-                ps.emission.rateOverTime.constantMax
-            );
+                DescribeCurve(emission.rateOverTime)
+            );
+
+            // Bursts are listed one per line after the continuous rate.
+            for (int b = 0; b < emission.burstCount; b++)
+            {
+                ParticleSystem.Burst burst =
+                    emission.GetBurst(b);
+
+                Debug.Log(
+                    "Burst: time " +
+                    burst.time +
+                    " | count " +
+                    DescribeCurve(burst.count) +
+                    " | cycles " +
+                    burst.cycleCount +
+                    " | interval " +
+                    burst.repeatInterval
+                );
+            }
 
             Debug.Log(
                 "Noise: " +
@@ -217,6 +252,39 @@
                 tex.numTilesY
             );
 
+            ParticleSystem.ColorOverLifetimeModule colorOverLifetime =
+                ps.colorOverLifetime;
+
+            Debug.Log(
+                "ColorOverLifetime: " +
+                colorOverLifetime.enabled
+            );
+
+            // Lifetime gradients and curves are written out only when their module is on.
+            if (colorOverLifetime.enabled)
+            {
+                Debug.Log(
+                    "LifetimeColor: " +
+                    DescribeGradient(colorOverLifetime.color)
+                );
+            }
+
+            ParticleSystem.SizeOverLifetimeModule sizeOverLifetime =
+                ps.sizeOverLifetime;
+
+            Debug.Log(
+                "SizeOverLifetime: " +
+                sizeOverLifetime.enabled
+            );
+
+            if (sizeOverLifetime.enabled)
+            {
+                Debug.Log(
+                    "LifetimeSize: " +
+                    DescribeCurve(sizeOverLifetime.size)
+                );
+            }
+
             ParticleSystemRenderer renderer =
                 ps.GetComponent<ParticleSystemRenderer>();
 
@@ -269,6 +337,22 @@
                     mat.name
                 );
 
+                Debug.Log(
+                    "RenderQueue: " +
+                    mat.renderQueue
+                );
+
+                string[] keywords =
+                    mat.shaderKeywords;
+
+                // An empty keyword list is logged as "-" so the line never looks cut off.
+                Debug.Log(
+                    "Keywords: " +
+                    (keywords == null || keywords.Length == 0
+                        ? "-"
+                        : string.Join(" ", keywords))
+                );
+
                 Shader shader = mat.shader;
 
                 if (shader == null)
@@ -280,8 +364,9 @@
                 );
 
                 // Walks every property the shader declares; all names are logged, textures add the
-                // assigned texture's name and size, colors add the material's value, other types
-                // only the name.
+                // assigned texture's name and size, colors, floats and vectors add the material's
+                // value, ranges add their value and the shader's limits, any other type only the
+                // name.
                 int count = shader.GetPropertyCount();
 
                 for (int i = 0; i < count; i++)
@@ -325,6 +410,40 @@
                             mat.GetColor(propertyName)
                         );
                     }
+
+                    if (propertyType ==
+                            ShaderPropertyType.Float ||
+                        propertyType ==
+                            ShaderPropertyType.Range)
+                    {
+                        Debug.Log(
+                            "FLOAT: " +
+                            mat.GetFloat(propertyName)
+                        );
+                    }
+
+                    if (propertyType ==
+                        ShaderPropertyType.Range)
+                    {
+                        Vector2 limits =
+                            shader.GetPropertyRangeLimits(i);
+
+                        Debug.Log(
+                            "RANGE: " +
+                            limits.x +
+                            " - " +
+                            limits.y
+                        );
+                    }
+
+                    if (propertyType ==
+                        ShaderPropertyType.Vector)
+                    {
+                        Debug.Log(
+                            "VECTOR: " +
+                            mat.GetVector(propertyName)
+                        );
+                    }
                 }
             }
         }
@@ -345,5 +464,131 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Describes a MinMaxCurve by its mode: a constant as the bare number, two constants as a
+        /// random range, and curves as their multiplier followed by their keys.
+        /// </summary>
+        private static string DescribeCurve(ParticleSystem.MinMaxCurve curve)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return curve.constant.ToString();
+
+                case ParticleSystemCurveMode.TwoConstants:
+                    return
+                        "Random " +
+                        curve.constantMin +
+                        " - " +
+                        curve.constantMax;
+
+                case ParticleSystemCurveMode.Curve:
+                    return
+                        "Curve x" +
+                        curve.curveMultiplier +
+                        " " +
+                        DescribeAnimationCurve(curve.curve);
+
+                case ParticleSystemCurveMode.TwoCurves:
+                    return
+                        "RandomCurves x" +
+                        curve.curveMultiplier +
+                        " min " +
+                        DescribeAnimationCurve(curve.curveMin) +
+                        " max " +
+                        DescribeAnimationCurve(curve.curveMax);
+            }
+
+            return curve.mode.ToString();
+        }
+
+        /// <summary>
+        /// Lists a curve's keys as time:value pairs in brackets; a missing curve gives "[]".
+        /// </summary>
+        private static string DescribeAnimationCurve(AnimationCurve curve)
+        {
+            if (curve == null)
+                return "[]";
+
+            List<string> keys = new List<string>();
+
+            foreach (Keyframe key in curve.keys)
+            {
+                keys.Add(key.time + ":" + key.value);
+            }
+
+            return "[" + string.Join(", ", keys.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Describes a MinMaxGradient by its mode: a single colour, a random pair of colours, or
+        /// the colour and alpha keys of the gradient or gradients it uses.
+        /// </summary>
+        private static string DescribeGradient(ParticleSystem.MinMaxGradient gradient)
+        {
+            switch (gradient.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return gradient.color.ToString();
+
+                case ParticleSystemGradientMode.TwoColors:
+                    return
+                        "Random " +
+                        gradient.colorMin +
+                        " - " +
+                        gradient.colorMax;
+
+                case ParticleSystemGradientMode.Gradient:
+                    return
+                        "Gradient " +
+                        DescribeGradientKeys(gradient.gradient);
+
+                case ParticleSystemGradientMode.TwoGradients:
+                    return
+                        "RandomGradients min " +
+                        DescribeGradientKeys(gradient.gradientMin) +
+                        " max " +
+                        DescribeGradientKeys(gradient.gradientMax);
+
+                case ParticleSystemGradientMode.RandomColor:
+                    return
+                        "RandomColor " +
+                        DescribeGradientKeys(gradient.gradient);
+            }
+
+            return gradient.mode.ToString();
+        }
+
+        /// <summary>
+        /// Lists a gradient's colour keys and alpha keys separately as time:value pairs, since
+        /// the two sets have independent times; a missing gradient gives "[]".
+        /// </summary>
+        private static string DescribeGradientKeys(Gradient gradient)
+        {
+            if (gradient == null)
+                return "[]";
+
+            List<string> colors = new List<string>();
+
+            foreach (GradientColorKey key in gradient.colorKeys)
+            {
+                colors.Add(key.time + ":" + key.color);
+            }
+
+            List<string> alphas = new List<string>();
+
+            foreach (GradientAlphaKey key in gradient.alphaKeys)
+            {
+                alphas.Add(key.time + ":" + key.alpha);
+            }
+
+            return
+                "colors [" +
+                string.Join(", ", colors.ToArray()) +
+                "] alphas [" +
+                string.Join(", ", alphas.ToArray()) +
+                "]";
+        }
     }
 }
